Resetting a cloud team's status currently touches every server's configuration at once. If the key is corrected for one server, the errors recorded for the others are wiped to Unknown too, and a rejected key there no longer counts as invalid. Callers need a way to reset the status for a single server, under the same rules, leaving the others untouched. The existing reset for all servers must behave as before.

The present reset walks all configurations of a team and derives each code from the team's flags. Deleted wins, then a disabled team gives Inactive, and for an active team anything other than OK becomes Unknown. That suits a change to the team itself, since its flags apply to every server. It does not suit a change that concerns one server, because the last rule also discards error codes that are still accurate elsewhere.

The loss has an effect beyond display. IsApiKeyInvalid reports true when the key is null or when the stored code is ApiKeyInvalid. Take an enabled, undeleted team with configurations for servers 1 and 2, both with a non-null key and both at ApiKeyInvalid. If the key for server 1 is replaced and the current reset runs, both codes become Unknown, so IsApiKeyInvalid returns false for server 2 although nothing about that key has changed. With a reset limited to server 1, its code becomes Unknown, server 2 stays at ApiKeyInvalid, and the check for server 2 still returns true.

I want a separate method that takes the server id, beside the existing one. An optional server id on the existing method would blur a name that says it covers all configurations, and would change a signature that other code probably uses. Copying the three conditions into the new method would work today, but the two resets could then drift apart. So I move the conditions unchanged into a private helper that handles one configuration, and both resets call it. In particular, the helper still leaves an OK code on an active team alone instead of assigning it again.

To find the configuration I use GetLocalConfig, which IsApiKeyInvalid already relies on and whose result it treats as possibly null for a missing configuration. When there is no configuration for the given server, the new method does nothing: there is no status to reset, and creating an entry would go beyond a reset. The team's flags keep their priority for a single server as well, so resetting server 1 on a deleted team gives Deleted, and on a disabled but undeleted team Inactive. The method only changes the object in memory; saving it remains the caller's job, and whichever code handles a key change still has to be switched over to the narrower reset.

A test should pin down the two-server case above, including the IsApiKeyInvalid result for the untouched server. It should also cover the deleted, disabled and OK cases for one server, and an unknown server id that leaves every code as it was. For the existing reset, one test with mixed codes is enough: on an active team, OK stays OK while ApiKeyInvalid and TeamNotFound both become Unknown.

@@ -124,12 +124,7 @@
 
             foreach (var configs in cloudTeam.Configurations)
             {
-                if (cloudTeam.Deleted)
-                    configs.StatusCode = CloudTeamStatusCodes.Deleted;
-                else if (!cloudTeam.Enabled)
-                    configs.StatusCode = CloudTeamStatusCodes.Inactive;
-                else if (configs.StatusCode != CloudTeamStatusCodes.OK)
-                    configs.StatusCode = CloudTeamStatusCodes.Unknown;
+                ResetConfigurationStatus(cloudTeam, configs);
             }
         }
 
@@ -139,6 +134,30 @@
             // A missing configuration, a null key, or a stored ApiKeyInvalid status all count as
             // invalid.
             return localConfig?.ApiKey is null || localConfig.StatusCode == CloudTeamStatusCodes.ApiKeyInvalid;
+        }
+
+        /// <summary>
+        /// Applies the same rules as ResetStatusForAllConfigurations to the configuration of one
+        /// server only, so errors recorded for other servers are kept. Does nothing when the team
+        /// has no configuration for the server id.
+        /// </summary>
+        public static void ResetStatusForConfiguration(this CloudTeamInfo cloudTeam, int serverId)
+        {
+            var localConfig = cloudTeam.GetLocalConfig(serverId);
+            if (localConfig is null)
+                return;
+
+            ResetConfigurationStatus(cloudTeam, localConfig);
+        }
+
+        private static void ResetConfigurationStatus(CloudTeamInfo cloudTeam, CloudTeamConfigInfo config)
+        {
+            if (cloudTeam.Deleted)
+                config.StatusCode = CloudTeamStatusCodes.Deleted;
+            else if (!cloudTeam.Enabled)
+                config.StatusCode = CloudTeamStatusCodes.Inactive;
+            else if (config.StatusCode != CloudTeamStatusCodes.OK)
+                config.StatusCode = CloudTeamStatusCodes.Unknown;
         }
 
         public static bool IsError(this CloudTeamStatusCodes statusCode)
